The right-click menu on the CTC grid offers Map where mapping makes no sense: the item stays enabled when the calculation is not editable and when the current cell is not a worksheet cell. When Map or Unmap is greyed, nothing says why. When a fixed rebate already exists for another calculation item, Set Fixed Rebate simply vanishes from the remaining rows. Enable Map only on editable worksheet cells that are not read-only, give greyed Map and Unmap items a short reason on hover, and show Set Fixed Rebate greyed with its reason on those rows, for users who may see rebate items.

The Opening handler starts from a baseline and then lets branches switch items on or off. The baseline is where the trouble begins: it sets _MapItem.Enabled to true while _UnmapItem.Enabled starts as false. Everything that can take Map away again sits inside the Editable block, and within that inside the test for a tag whose CellType is Worksheet. If either test fails, the menu opens with Map enabled and nothing revisits it.

Take a calculation where Editable is false and the user right-clicks an ordinary worksheet cell. Under the present lines Map is enabled and Unmap is disabled, although both change mappings. With the new baseline both are disabled, and hovering over either gives "This calculation cannot be edited, so its mappings cannot be changed." Now take an editable calculation and a cell with no tag or with some other cell type. Today Map is enabled there too; afterwards it is disabled, and the text reads "Mappings are only available on worksheet cells."

The simplest repair is to flip the baseline to false and leave the rest alone, but that would cause a quiet regression. In the CTC_M group, when the cell has no mapping, ThisFixedRebate.ID is not zero and the row's CalculationItem has no value, no branch touches _MapItem at all; Map is available there only because the baseline says so. The other branches each set it to true by hand. So I want one decision for Map, made once for every worksheet cell.

That decision already half exists at the end of the block, where a read-only cell forces Map off after all the branches. Within the worksheet block every path either assigns true or inherits true, so the only thing that really matters there is cell.ReadOnly. I turn that last step into the full rule: Map is enabled exactly when the cell is not read-only. The scattered assignments then say nothing and can go. A writable worksheet cell keeps Map in every mapping and rebate state, including the CTC_M row without a calculation item.

Unmap, Swap Sign and Set Percentage have a similar spread. Outside CTC_M they follow wkstMapping.IsPopulated; inside CTC_M one branch sets all three to true when the mapping is populated and the other sets all three to false. It is the same rule written twice. Since I need one place to attach the reason for a greyed Unmap, I state the rule once, ahead of the group check. An unmapped worksheet cell in an editable calculation then shows Unmap greyed with "This cell has no mapping to remove.", and a mapped one shows it enabled with no text.

For the reasons themselves I choose ToolTipText rather than changing captions or showing a message box. A caption would grow long and its normal wording is set elsewhere, so I would have to duplicate it to restore it. A message box would mean keeping the item clickable only to refuse the click. A tooltip leaves the menu looking as it does now until the user pauses over an item. These items are probably plain ToolStrip menu items, given the Opening event with CancelEventArgs, and WinForms shows tooltips on disabled ToolStrip items. It still has to be checked that the menu leaves ShowItemToolTips at its default.

Because the menu is reused, each text has to be reset as carefully as each enabled flag. Map and Unmap receive a text in the baseline on every opening, and worksheet cells then overwrite it, with string.Empty when the item is usable. Set Fixed Rebate is shown in only two situations, so I set its text in both: empty where it is enabled, and the explanation where it is greyed. Without that, a reason from one cell would linger on the next. If the designer gives any of these three items a tooltip of its own, this replaces it, which is worth a quick look.

The rebate case is the less obvious gap. With ThisFixedRebate.ID equal to 0, an unmapped CTC_M cell offers Set Fixed Rebate. Suppose instead a rebate exists with CalculationItemID 12. On the row whose CalculationItem is 12 the user gets Change and Clear. On a row with 15, the present else branch only repeats settings that already hold, and the rebate section is absent, so a user looking for the command learns nothing. With the new lines that row shows the separator and a greyed Set Fixed Rebate, explaining that a rebate is already set on another row and must be cleared there first.

This must not reveal rebate items to people who do not get them now. The existing test hides them when the user has exactly one role and it is "Preparer (Capture Only)". I would otherwise need that expression a third time, so I hold it in a local, showRebateItems, computed only for unmapped CTC_M cells, and use it in all three spots. A capture-only preparer on the row with item 15 still sees no rebate items; someone holding that role plus "Reviewer" sees the greyed one.

Some things I deliberately leave alone. A CTC_M row without a calculation item still shows no rebate entry when a rebate exists, because there is no item to compare. A mapped CTC_M cell still shows no rebate items, even if it is the row the rebate belongs to; there the user has to unmap before Clear appears, as is already the case. The provisional and tax return CTC controls have menu handlers of their own, and this work does not extend to them.

One side effect deserves a check. The enabled state persists between openings, so if Map has a shortcut key, it would now be inactive after the menu last opened on a cell that cannot be mapped. Unmap already behaves that way today, so this makes the two consistent, and re-opening the menu on a suitable cell restores it.

A test should pin the combinations rather than the wording alone: not editable, no tag, a non-worksheet tag, a read-only worksheet cell and a writable one, checking Map's state and whether its tooltip is empty. For CTC_M it should cover no rebate, a rebate on the same item, one on another item, and a row without an item, each with and without the capture-only role. Opening the menu on a greyed cell and then on a usable one would prove that no old reason survives. Two comments also need to follow the behaviour: the summary of the Opening handler, and the remark that other rows get mapping only.

@@ -2,8 +2,9 @@
  * Handles the CTC calculation screen's toolbar buttons and the grid's right-click menu. Toolbar
  * handlers open dialogs for income categories, mapping lists and company cloning. The context
  * menu's Opening handler decides which mapping and fixed-rebate items are offered for the current
- * worksheet cell. The Map, Unmap and Swap Sign handlers post the change to the server, then reload
- * lists and the grid and raise refreshes through Program. Each handler catches its own exceptions
+ * worksheet cell, and gives each greyed mapping or rebate item a tooltip with the reason. The Map,
+ * Unmap and Swap Sign handlers post the change to the server, then reload lists and the grid and
+ * raise refreshes through Program. Each handler catches its own exceptions
  * and passes them to Program.HandleError so that a failed call does not escape the event.
  */
 using DevExpress.Spreadsheet;
@@ -167,9 +168,15 @@
 		void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
 		{
 			// Every item is reset to a default first, because the menu is reused and the branches
-			// below only switch items on or off from this baseline.
-			_MapItem.Enabled = true;
+			// below only switch items on or off from this baseline. Map and Unmap start greyed, with
+			// a tooltip that holds until a worksheet cell in an editable calculation replaces it.
+			var unavailableReason = Editable
+				? "Mappings are only available on worksheet cells."
+				: "This calculation cannot be edited, so its mappings cannot be changed.";
+			_MapItem.Enabled = false;
+			_MapItem.ToolTipText = unavailableReason;
 			_UnmapItem.Enabled = false;
+			_UnmapItem.ToolTipText = unavailableReason;
 			_SwapSign.Visible = false;
 			_SetPercentage.Visible = false;
 			_SetFixedRebate.Visible = false;
@@ -199,44 +206,37 @@
 					// item ID, the same key that the Unmap and Swap Sign handlers use.
 					var wkstMapping = ThisWorksheetMappings.SelectDetail("CTC", string.Empty, selectedItemID);
 
-					// Outside the "CTC_M" group, Unmap, Swap Sign and Set Percentage are offered
-					// only when the cell already has a mapping.
-					if (CalculationGroupCode != "CTC_M")
+					// Unmap, Swap Sign and Set Percentage act on an existing mapping, so they are
+					// offered only when the cell already has one.
+					_UnmapItem.Enabled = wkstMapping.IsPopulated;
+					_UnmapItem.ToolTipText = wkstMapping.IsPopulated
+						? string.Empty
+						: "This cell has no mapping to remove.";
+					_SwapSign.Visible = wkstMapping.IsPopulated;
+					_SetPercentage.Visible = wkstMapping.IsPopulated;
+
+					// The rebate items belong to unmapped cells in the "CTC_M" group.
+					if (CalculationGroupCode == "CTC_M")
 					{
-						_UnmapItem.Enabled = wkstMapping.IsPopulated;
-						_MapItem.Enabled = true;
-						_SwapSign.Visible = _UnmapItem.Enabled;
-						_SetPercentage.Visible = _UnmapItem.Enabled;
-					}
-					else
-					{
-						if (wkstMapping.IsPopulated)
+						if (!wkstMapping.IsPopulated)
 						{
-							_MapItem.Enabled = true;
-							_UnmapItem.Enabled = true;
-							_SwapSign.Visible = true;
-							_SetPercentage.Visible = true;
-						}
-						else
-						{
-							_UnmapItem.Enabled = false;
-							_SwapSign.Visible = false;
-							_SetPercentage.Visible = false;
+							// The rebate items are hidden only when the user has exactly one role
+							// and it is "Preparer (Capture Only)"; for example, roles
+							// {"Preparer (Capture Only)", "Reviewer"} give Length 2, so they are
+							// shown.
+							var showRebateItems = Program.Roles.Length != 1 || !Program.Roles.Contains("Preparer (Capture Only)");
+
 							// In "CTC_M" with no mapping and no fixed rebate (ThisFixedRebate.ID
 							// == 0), Set Fixed Rebate can be offered.
 							if (ThisFixedRebate.ID == 0)
 							{
-                                // The rebate items are hidden only when the user has exactly one
-                                // role and it is "Preparer (Capture Only)"; for example, roles
-                                // {"Preparer (Capture Only)", "Reviewer"} give Length 2, so they
-                                // are shown.
-                                if (Program.Roles.Length != 1 || !Program.Roles.Contains("Preparer (Capture Only)"))
+                                if (showRebateItems)
                                 {
                                     _RebateSeparator.Visible = true;
                                     _SetFixedRebate.Visible = true;
                                     _SetFixedRebate.Enabled = true;
+                                    _SetFixedRebate.ToolTipText = string.Empty;
                                 }
-                                 _MapItem.Enabled = true;
 							}
 							else
 							{
@@ -244,10 +244,10 @@
 								{
 									// When a fixed rebate exists, Change and Clear are offered
 									// only on the row whose CalculationItem matches the rebate's
-									// CalculationItemID; other rows get mapping only.
+									// CalculationItemID; other rows show Set Fixed Rebate greyed.
 									if (ThisFixedRebate.CalculationItemID == CalculationItem.Value)
 									{
-                                        if (Program.Roles.Length != 1 || !Program.Roles.Contains("Preparer (Capture Only)"))
+                                        if (showRebateItems)
                                         {
                                             _RebateSeparator.Visible = true;
                                             _SetFixedRebate.Visible = false;
@@ -256,15 +256,14 @@
                                             _ClearFixedRebate.Visible = true;
                                             _ClearFixedRebate.Enabled = true;
                                         }
-										_MapItem.Enabled = true;
 									}
 
-									else
+									else if (showRebateItems)
 									{
-										_MapItem.Enabled = true;
-										_UnmapItem.Enabled = false;
-										_SwapSign.Visible = false;
-										_SetPercentage.Visible = false;
+										_RebateSeparator.Visible = true;
+										_SetFixedRebate.Visible = true;
+										_SetFixedRebate.Enabled = false;
+										_SetFixedRebate.ToolTipText = "A fixed rebate is already set on another row. Clear it there before setting one here.";
 
 									}
 
@@ -273,10 +272,12 @@
 						}
 					}
 
-					// This runs after all branches, so a read-only cell never offers Map, whatever
-					// the mapping or rebate state.
-					if (cell.ReadOnly)
-						_MapItem.Enabled = false;
+					// Map is decided here alone: every worksheet cell offers it unless the cell is
+					// read-only, whatever the mapping or rebate state.
+					_MapItem.Enabled = !cell.ReadOnly;
+					_MapItem.ToolTipText = cell.ReadOnly
+						? "This cell is read-only and cannot be mapped."
+						: string.Empty;
 				}
 			}
 		}
